When several consecutive rows share a company fiscal id, the importer creates one interest from them, but it takes Reference, Title and Scope from the first row only. If a later row in the same run carries a different reference, title or scope, that value is silently dropped. The whole run is still marked SUCCESS, so the sheet says nothing was lost.

A run whose rows disagree on these values should be rejected, with every row marked ERROR and a message naming each conflicting cell. Follow-on rows that leave these cells blank should keep working as they do today.

Today the per-group flow in Process does three things. It reads the first row of the run into rowData. It calls GetGroupRows to extend the run over the following rows with the same fiscal id text. It then calls IsDataToImportValid with that first row's buffer only. The existing comment says so plainly: only the first row's values are validated, and the other rows contribute just their category codes. The interest is then built from rowData[IDX_REFERENCE], rowData[IDX_TITLE] and the parsed scope of the first row. Besides GetGroupRows, which reads only the fiscal id column, LoadCategories is the only step that goes back to the sheet for the other rows, and it reads only the category column.

That is a reasonable layout when the follow-on rows leave Reference, Title and Scope blank or repeat them. It goes wrong when someone fills a follow-on row with a different value. That happens easily when two interests for the same company are typed one under the other, because the importer can create only one interest per company. The second row's title is not stored anywhere. Its category is merged into the first interest. Then WriteSuccessExcel stamps SUCCESS on both rows, so the status column reports a clean import of data that was partly thrown away.

Here is a concrete case, using 0-based sheet rows 4 and 5, shown to users as rows 5 and 6. Both carry the same fiscal id and Reference R1. Row 4 has Title "Pumps" and row 5 has Title "Valves", and both have valid categories and the same scope. Under the present lines, one interest titled "Pumps" is saved with both categories, and both rows read SUCCESS. Under the new lines, nothing is saved for that run. Both rows read ERROR with the message "Conflicting Title [Valves] at row 6, expected [Pumps] from row 5; ".

I want the run rejected rather than "fixed", for three reasons. Picking the last row's value, or the most common one, would only move the silent loss somewhere else. Splitting the run into two interests is impossible, because IsDataToImportValid refuses any company that already owns an interest. Turning the conflict into an error puts the decision back with the person editing the sheet. The file's existing re-run behaviour makes that cheap: rows not marked SUCCESS are picked up again on the next run.

Blank cells on follow-on rows must stay legal. Many sheets probably repeat only the fiscal id and category on continuation rows, and those sheets import fine today. So a follow-on cell that is null, empty or only whitespace counts as repeating the first row's value. I use string.IsNullOrWhiteSpace there, not the IsNullOrEmpty the file uses elsewhere. A stray space in an otherwise blank cell should not turn into a conflict against a real title. This is the second example: the same two rows with row 5's Reference and Title cells empty still give one interest titled "Pumps" and two SUCCESS rows, exactly as now.

When the first row's value is itself blank, I skip the comparison for that column. IsDataToImportValid already reports "Mandatory [...] missing" for the first row in that case. A second message that compares against an empty expectation would add noise without information.

The comparison is ordinal, after trimming both sides. Ordinal matches how GetGroupRows groups by fiscal id. It also suits Scope: the one-argument Enum.TryParse used for scope is case-sensitive, so two spellings that differ only in case would not parse to the same value anyway. Trimming avoids false conflicts from trailing spaces, which spreadsheets collect easily. The message still quotes the raw cell text, so the user sees exactly what is in the cell.

I check only Reference, Title and Scope. These are the columns whose follow-on values are currently discarded. The category column is meant to vary from row to row and is already handled by LoadCategories. The fiscal id column is equal across the run by construction. The two status columns are output, not input.

I put the check in its own method, not inside IsDataToImportValid. That method works on one row's string buffer and a row number used only for messages. The group check needs the sheet and the list of group rows, the same way LoadCategories does. The check is a loop over the follow-on rows, Skip(1) on groupRows, and for each row it calls one helper per column. The helper reads the cell with the same null-guarded Value.ToString() pattern used elsewhere in the file. It appends a line to a shared StringBuilder on mismatch. As in IsDataToImportValid, every conflict is collected instead of stopping at the first, and errorMessage stays null when there is none.

In Process I want one pass to show everything wrong with a run. So I call IsDataToImportValid first and keep its result, then run the group check. On a conflict I append its text to the existing message, using message ?? string.Empty because that message is null on success. Only then do I branch to WriteErrorExcel. The cost is that the company lookups in IsDataToImportValid still run for a run that will be rejected for a conflict. That is the same choice the method already makes when it keeps going after a missing title, and the lookups are per group, not per row.

Existing texts stay unchanged. The first-row messages keep their wording and come first in the combined message. The conflict lines follow, each ending in "; " and a newline like the others. Runs of a single row never reach the comparison, because Skip(1) leaves nothing, so single-row imports behave exactly as before. Nothing changes for the LoadCategories failure path or for the save inside the TransactionScope.

Two comments become false and have to be corrected. One is the file header line that says IsDataToImportValid checks the first row and its company, which no longer describes all the validation. The other is the comment above the validation call that says the other rows contribute only their category codes. The IsDataToImportValid summary should also say that it looks at the first row only, and point to where the rest of the run is checked.

The callers are unaffected. Process keeps its signature. The import still runs from MasterCompaniesFromExcelToNext with its sheet constant and from the tests with platform.Log and "Interests". The only visible differences are new ERROR statuses and messages on runs that used to lose data silently.

A test should pin down three things. First, a two-row run whose second row has a different Title ends with both rows marked ERROR, the conflict message naming both 1-based rows, and no interest saved for that company. Second, the same run with the second row's Reference, Title and Scope left blank still imports one interest carrying both categories. Third, a run with a differing Scope and a missing first-row Title reports both problems in one message, the mandatory message first.

@@ -2,8 +2,9 @@
  * Imports interests from one sheet of an Excel workbook, creating one interest for each run of
  * consecutive rows that share a company fiscal id, and writes a status back onto every row.
  * Process first finds the header columns with LoadIndexes, then walks the rows. For each run,
- * GetGroupRows collects the rows, IsDataToImportValid checks the first row and its company, and
- * LoadCategories gathers a category from every row before the interest is saved inside a
+ * GetGroupRows collects the rows, IsDataToImportValid checks the first row and its company,
+ * IsGroupConsistent checks that the other rows do not contradict the first row's Reference, Title
+ * or Scope, and LoadCategories gathers a category from every row before the interest is saved inside a
  * TransactionScope. Column positions and two category caches are static fields shared across
  * calls, so LoadIndexes must run before any row is read.
  */
@@ -153,10 +154,21 @@
                         InterestScopeEnum scope;
                         Company Company;
                         string message;
-                        // Only the first row's values are validated; the other rows of the group
-                        // contribute just their category codes. Row numbers in messages are
-                        // 1-based.
-                        if (!IsDataToImportValid(rowData, groupRows.First(), out scope, out Company, out message))
+                        // The first row supplies Reference, Title and Scope and is validated in
+                        // full. The other rows of the group add their category codes and may
+                        // leave those three cells blank, but a non-blank value that differs from
+                        // the first row rejects the whole group. All problems are reported
+                        // together. Row numbers in messages are 1-based.
+                        bool isValid = IsDataToImportValid(rowData, groupRows.First(), out scope, out Company, out message);
+
+                        string groupMessage;
+                        if (!IsGroupConsistent(workSheet, groupRows, rowData, out groupMessage))
+                        {
+                            isValid = false;
+                            message = (message ?? string.Empty) + groupMessage;
+                        }
+
+                        if (!isValid)
                         {
                             WriteErrorExcel(tw, workSheet, groupRows, message);
                             continue;
@@ -428,8 +440,40 @@
 
 
         /// <summary>
-        /// Checks every mandatory field and collects all problems rather than stopping at the
-        /// first; row is used only in messages. On success it returns the parsed scope and the
+        /// Checks that the other rows of a group do not contradict the first row on the values that
+        /// only the first row supplies to the interest: Reference, Title and Scope. A blank or
+        /// whitespace cell on a later row is accepted as repeating the first row's value, and a
+        /// column left blank on the first row is not compared. Values are compared trimmed and
+        /// ordinal. Every conflict is collected with 1-based row numbers, and errorMessage stays
+        /// null when there is none.
+        /// </summary>
+        private static bool IsGroupConsistent(Worksheet workSheet, List<int> rows, string[] firstRowData, out string errorMessage)
+        {
+            errorMessage = null;
+            StringBuilder text = new StringBuilder();
+            int firstRow = rows.First();
+
+            foreach (int rowIndex in rows.Skip(1))
+            {
+                CheckGroupValue(workSheet, rowIndex, IDX_REFERENCE, REFERENCE, firstRowData[IDX_REFERENCE], firstRow, text);
+                CheckGroupValue(workSheet, rowIndex, IDX_TITLE, TITLE, firstRowData[IDX_TITLE], firstRow, text);
+                CheckGroupValue(workSheet, rowIndex, IDX_SCOPE, SCOPE, firstRowData[IDX_SCOPE], firstRow, text);
+            }
+
+            if (text.Length > 0)
+            {
+                errorMessage = text.ToString();
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Checks every mandatory field of the first row of a group and collects all problems
+        /// rather than stopping at the first; row is used only in messages. The other rows of the
+        /// group are checked by IsGroupConsistent. On success it returns the parsed scope and the
         /// single matching company, and errorMessage stays null.
         /// </summary>
         private static bool IsDataToImportValid(string[] data, int row, out InterestScopeEnum scope, out Company company, out string errorMessage)
@@ -673,5 +717,28 @@
             }
         }
 
+        /// <summary>
+        /// Compares one cell of a later group row with the first row's value for the same column
+        /// and appends a conflict line to text when both are filled in and differ after trimming.
+        /// The message quotes the raw cell text of both rows.
+        /// </summary>
+        private static void CheckGroupValue(Worksheet workSheet, int row, int column, string columnName, string expectedValue, int firstRow, StringBuilder text)
+        {
+            if (string.IsNullOrEmpty(expectedValue))
+                return;
+
+            Cell currentCell = workSheet.Cells[row, column];
+            string cellValue = currentCell.Value != null ? currentCell.Value.ToString() : null;
+
+            if (string.IsNullOrWhiteSpace(cellValue))
+                return;
+
+            if (!string.Equals(cellValue.Trim(), expectedValue.Trim(), StringComparison.Ordinal))
+            {
+                text.AppendLine(string.Format("Conflicting {0} [{1}] at row {2}, expected [{3}] from row {4}; ",
+                    columnName, cellValue, row + 1, expectedValue, firstRow + 1));
+            }
+        }
+
     }
 }
